Working on several UUT views of one test is fragile today. A caller has to read the current view, switch to each view it needs, and switch back by hand. If the work in between throws, the test stays on whatever view was last selected. The Boolean result of the view switch is easy to ignore, so a refused switch can go unnoticed while the caller goes on reading the wrong view. I want a supported way to visit a given set of views and to work on a single temporary view. It should put the original view back afterwards, and a refused switch should stop the work loudly instead of failing silently.

The class today wraps two native calls for the UUT view of a test. CurrentUUTViewGet returns the native 32-bit index for the test behind a CyreLinTest handle. CurrentUUTViewSet passes an index through and returns the unmarshaled BOOL. Neither wrapper remembers anything, and the file header says so directly: no state is held in managed code. Any multi-view workflow therefore has to be put together by the caller from these two primitives.

The usual pattern is to read the view, loop over the views of interest, and restore the view at the end. That pattern has two traps. First, the restore only runs if the caller writes a try/finally, and the wrappers give no help with that. Second, CurrentUUTViewSet reports failure only through its return value. A caller who writes the obvious loop body (set the view, then read something) and drops the Boolean keeps working on the previously selected view without knowing it. That is a wrong-data bug, not a crash, which makes it the more dangerous of the two.

Here is a concrete case. Suppose a test currently sits on view 2. A caller switches to view 0, starts reading, and the reading code throws. Under the present lines nothing brings the test back to 2, so later operations that assume the original view act on view 0. Now suppose instead that the native side refuses a switch to view 5. CurrentUUTViewSet returns false, the caller ignores it, and the "view 5" results are really view 2 results.

What I want to give is a scope object that remembers the view in effect when it was created and puts it back when disposed. I also want two helpers on top of it: one that visits a sequence of view indices with an action, and one that collects a value per view. The scope fits a C# using block, which is exactly the try/finally that callers forget to write. The helpers cover the common "do this for each view" case, so callers do not have to handle the scope at all.

I considered a simpler option: a single method taking a count and looping from some first index up to the count. Nothing in this class says whether view indices start at 0 or 1, or whether they are contiguous. CurrentUUTViewGet just returns whatever the native side reports. So the helpers take an IEnumerable<Int32> of indices, and the caller stays in charge of which views exist. I also considered changing CurrentUUTViewSet to throw on false. That would change the behaviour of an existing public method that callers may already rely on when they check the Boolean themselves. So CurrentUUTViewSet stays exactly as it is, and only the new paths convert false into an exception.

EnterUUTView(handle, index) reads the current view through CurrentUUTViewGetUta before switching, then switches through a small private helper, SetUUTViewOrThrow. That helper throws InvalidOperationException naming the refused index when CurrentUUTViewSetUta returns false. The order matters: the view is switched before the scope is constructed. If the switch is refused, no scope is handed out and no restore is attempted. I am assuming here that a refused native set leaves the view unchanged. That is probably so, but it still has to be confirmed against the library's behaviour.

ForEachUUTView(handle, indices, action) checks indices and action for null up front with ArgumentNullException, so a bad call fails before the native library is touched. It then opens a UUTViewScope around the loop. Each iteration switches with SetUUTViewOrThrow and calls the action with the index. Whether the loop finishes, the action throws, or a switch is refused, the using block disposes the scope and the original view is set back. A null handle still throws when handle.Handle is read, matching what the existing wrappers already document for a null test wrapper.

CollectAcrossUUTViews<T> is a thin layer over ForEachUUTView. It builds a List<T> in visit order and returns it as IList<T>. I write the delegate with the anonymous-method syntax so it stays readable in the older style this class uses; nothing else here uses lambdas or expression-bodied members. The null check for the selector sits in this method. The indices check is left to ForEachUUTView, so it is not duplicated.

With the new lines, the view-2 example reads like this. ForEachUUTView(test, new Int32[] { 0, 1 }, action) reads 2, sets 0 and runs the action with 0, sets 1 and runs the action with 1, then disposes the scope, which sets 2 again. If the action throws while on view 0, the exception still propagates, but the scope sets the test back to view 2 on the way out. For the refused case, indices { 5 } reads 2 and then gets false from the native set. The caller receives InvalidOperationException with the message "The native library refused to switch the test to UUT view 5.", and the test ends on view 2.

Disposal needs care. Throwing from Dispose while another exception is unwinding would replace the caller's real error with a restore failure. So the scope stores the restore result in a Restored property instead of throwing, and exposes PreviousView so a caller can react if the restore failed. A disposed flag makes a second Dispose a no-op, so the restore call is not repeated. UUTViewScope is a public nested sealed class with an internal constructor. Callers can hold and dispose it, but only this class can create one, which keeps the previous view honest. Being nested, it can call the private CurrentUUTViewSetUta extern directly and needs no extra public surface.

Some edge cases are worth naming. An empty indices sequence still reads the view and sets it back once, which is harmless. A sequence containing the current view is fine; the final restore simply repeats it. The helpers do not guard against two callers switching the same test at once. That is not something these wrappers ever offered, and the native side probably serialises it anyway, though that still has to be checked.

Beyond the new members, a few small things follow. The file needs System.Collections.Generic for IEnumerable, List and IList. The header comment's claim that no state is held in managed code becomes false once a scope remembers a view index, so I reword it to name that one exception and to mention the new view helpers. The X-out and same-parameters/limits methods are untouched; the change is only about UUT views.

Tests should pin down several behaviours against a stub or a controlled test. The original view is restored after a normal ForEachUUTView run, after an action throws, and after a refused switch. The refused switch surfaces as InvalidOperationException carrying the index, and the action is not called for that index. CollectAcrossUUTViews returns results in the order the indices were given. EnterUUTView returns no scope and leaves the view alone when the switch fails. Restored reflects a failing restore without throwing, and disposing twice sets the view only once. Finally, CurrentUUTViewSet should still return false rather than throw when the native call fails, so the old contract stays visible in the test suite.

@@ -3,10 +3,14 @@
  * the Handle of a CyreLinTest: they read or change its current UUT view index, or configure it for
  * shared parameters, limits or both. Others take no handle and either configure the test plan as a
  * whole or set the same-parameters and same-limits flags. MultiUutXoutSet and IsMultiUutXout set
- * and read an X-out flag by position id. No state is held in managed code; each call's effect
- * lives in the native library.
+ * and read an X-out flag by position id. On top of the view calls, EnterUUTView, ForEachUUTView
+ * and CollectAcrossUUTViews switch a test to other UUT views, treat a refused switch as an error
+ * and put the original view back afterwards, even when the work in between throws. Apart from the
+ * previous view index remembered by a UUTViewScope, no state is held in managed code; each call's
+ * effect lives in the native library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.TestExecSL.CInterop
@@ -78,6 +82,55 @@
             return CurrentUUTViewSetUta(handle.Handle, index);
         }
 
+        /// <summary>10.2a Switches the test to a UUT view until the returned scope is disposed.</summary>
+        static public UUTViewScope EnterUUTView(CyreLinTest handle, Int32 index)
+        {
+            // The current view is read first so that disposing the scope can put it back; if the
+            // native set reports failure, an exception is thrown and no scope is handed out.
+            Int32 previous = CurrentUUTViewGetUta(handle.Handle);
+            SetUUTViewOrThrow(handle, index);
+            return new UUTViewScope(handle, previous);
+        }
+
+        /// <summary>10.2b Runs an action once per UUT view index, then restores the original view.</summary>
+        static public void ForEachUUTView(CyreLinTest handle, IEnumerable<Int32> indices, Action<Int32> action)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // The scope restores the view that was current before the loop, whether the loop
+            // completes, the action throws or a switch is refused.
+            using (new UUTViewScope(handle, CurrentUUTViewGetUta(handle.Handle)))
+            {
+                foreach (Int32 index in indices)
+                {
+                    SetUUTViewOrThrow(handle, index);
+                    action(index);
+                }
+            }
+        }
+
+        /// <summary>10.2c Evaluates a function once per UUT view index and returns the results in order.</summary>
+        static public IList<T> CollectAcrossUUTViews<T>(CyreLinTest handle, IEnumerable<Int32> indices, Func<Int32, T> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            List<T> results = new List<T>();
+            ForEachUUTView(handle, indices, delegate(Int32 index) { results.Add(selector(index)); });
+            return results;
+        }
+
+        static private void SetUUTViewOrThrow(CyreLinTest handle, Int32 index)
+        {
+            // Unlike CurrentUUTViewSet, a false native result is turned into an exception so that
+            // work meant for one view cannot silently run on another.
+            if (!CurrentUUTViewSetUta(handle.Handle, index))
+                throw new InvalidOperationException(String.Format("The native library refused to switch the test to UUT view {0}.", index));
+        }
+
         /// <summary>10.3</summary>
         static public void MultiUUTSameParametersSet(Boolean sameparameters)
         {
@@ -155,5 +208,43 @@
             // nonzero native BOOL maps to true.
             return IsMultiUutXoutUta(posId);
         }
+
+        /// <summary>Restores a test's previous UUT view when disposed.</summary>
+        public sealed class UUTViewScope : IDisposable
+        {
+            private readonly CyreLinTest test;
+            private readonly Int32 previousView;
+            private Boolean disposed;
+            private Boolean restored;
+
+            internal UUTViewScope(CyreLinTest test, Int32 previousView)
+            {
+                this.test = test;
+                this.previousView = previousView;
+            }
+
+            /// <summary>The view index that is put back on disposal.</summary>
+            public Int32 PreviousView
+            {
+                get { return previousView; }
+            }
+
+            /// <summary>True once disposal has put the previous view back successfully.</summary>
+            public Boolean Restored
+            {
+                get { return restored; }
+            }
+
+            /// <summary>Puts the previous view back; later calls do nothing.</summary>
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                // A failed restore is recorded instead of thrown, so that an exception already
+                // unwinding through a using block is not replaced by this one.
+                restored = CurrentUUTViewSetUta(test.Handle, previousView);
+            }
+        }
     }
 }
